In the report template window, a fetched column that is moved back to the optional list and then selected again can no longer be returned to that list. It is treated as a custom column, so the only way to drop it loses it from the choices. A re-selected column should behave exactly as it did the first time, however often it is moved.

The window tells fetched columns apart from custom ones by `OutputID`. The summary on the handler that returns a column to the optional list says so: columns without `OutputID` are left to `uxRemoveColumnButton_Click`. That handler rebuilds the optional entry from `currentItem`, the matching item in `prvDefaultOutput`, copying the mandatory flag, caption, `ReportOutputID`, size, width and `OutputTypeID`, but not `OutputID`. The add loop, in contrast, does copy `OutputID` from whatever optional item `k` it is given. So the first trip back to the optional list loses the value, and the next selection faithfully copies the loss.

Take a fetched output with `ReportOutputID` 12 and `OutputID` 5. Selecting it gives a column with `OutputID` 5. Returning it today creates an optional entry with `ReportOutputID` 12 and `OutputID` null, and selecting it again gives a column with null, which now counts as custom. With the value carried over, the optional entry holds 5, the re-selected column holds 5, and it can go back and forth any number of times. The callers also take `SelectedColumns` from this window after an edit and store it as the template's outputs, so a lost `OutputID` probably outlives the window as well.

I could just set the missing property in the return handler. But the cause is that two hand-written property lists, meant to describe the same kind of copy, have drifted apart. A single `CopyOutput` used in both directions keeps them equal. I prefer that to switching the custom-column test to `ReportOutputID`, because the meaning of a missing `OutputID` is already documented and the data is what is wrong. I also don't want to put `currentItem` itself into `OptionalColumns`: the list would then share an object with the defaults, and any later change to it would alter what a future return restores.

`Sequence` stays out of the shared copy, because only the add path sets it. There it must still be the count before the column joins the list, so I assign it on the copy before calling `Add`. Caption, size and width on the way back keep coming from `currentItem`, not from the selected column, so user changes are still dropped in favour of the defaults. If an output really has no `OutputID`, the copy keeps null and it is handled as before. The one visible difference is that a re-selected column is no longer something the custom-column button discards; it goes back to the optional list like any other fetched column.

A test should select an output, return it, select it again and check that `OutputID` equals the fetched value, then return it once more and find it in `OptionalColumns`. It should also change the caption or width before returning and expect the defaults back, and check that `Sequence` on a newly selected column equals the number of columns selected before it.

@@ -307,17 +307,9 @@
 
                     // Sequence is the count before the add, so with 3 selected columns the new one
                     // gets 3; Apply renumbers all sequences anyway.
-                    ReportTemplateExtend.SelectedColumns.Add(new TemplateOutput()
-                    {
-                        Mandatory = k.Mandatory,
-                        OutputCaption = k.OutputCaption,
-                        ReportOutputID = k.ReportOutputID,
-                        Size = k.Size,
-                        Width = k.Width,
-                        Sequence = (byte)ReportTemplateExtend.SelectedColumns.Count,
-                        OutputTypeID = k.OutputTypeID,
-                        OutputID = k.OutputID
-                    });
+                    var lColumn = CopyOutput(k);
+                    lColumn.Sequence = (byte)ReportTemplateExtend.SelectedColumns.Count;
+                    ReportTemplateExtend.SelectedColumns.Add(lColumn);
 
                     lIDList.Add(k.ReportOutputID.Value);
                     ReportTemplateExtend.TotalWidth = ReportTemplateExtend.SelectedColumns.Where(n => n.Mandatory == false).Sum(n => n.Width);
@@ -332,6 +324,24 @@
         }
 
         /// <summary>
+        /// Copies an output for a move between the optional and selected lists; OutputID must be
+        /// kept, because a column without it is treated as a custom one.
+        /// </summary>
+        private static TemplateOutput CopyOutput(TemplateOutput output)
+        {
+            return new TemplateOutput()
+            {
+                Mandatory = output.Mandatory,
+                OutputCaption = output.OutputCaption,
+                ReportOutputID = output.ReportOutputID,
+                Size = output.Size,
+                Width = output.Width,
+                OutputTypeID = output.OutputTypeID,
+                OutputID = output.OutputID
+            };
+        }
+
+        /// <summary>
         /// Returns a fetched, non-mandatory column to the optional list; columns without OutputID
         /// are left to uxRemoveColumnButton_Click, and mandatory ones only show a message.
         /// </summary>
@@ -348,15 +358,7 @@
                         // non-mandatory fetched outputs are always there after a successful fetch.
                         var currentItem = prvDefaultOutput.First(n => n.ReportOutputID == item.ReportOutputID);
 
-                        ReportTemplateExtend.OptionalColumns.Add(new TemplateOutput()
-                            {
-                                Mandatory = currentItem.Mandatory,
-                                OutputCaption = currentItem.OutputCaption,
-                                ReportOutputID = currentItem.ReportOutputID,
-                                Size = currentItem.Size,
-                                Width = currentItem.Width,
-                                OutputTypeID = currentItem.OutputTypeID
-                            });
+                        ReportTemplateExtend.OptionalColumns.Add(CopyOutput(currentItem));
 
                         ReportTemplateExtend.SelectedColumns.RemoveBy(m => m.ReportOutputID == item.ReportOutputID);
 
